Scripts have no way to ask whether they are running inside a dialog. The dialog API's init, close and resizeBy throw an API exception when called from anywhere else, so code shared between a normal page and a dialog can only find out by calling one of them and catching the failure. In a dialog, that probe resizes, closes or initialises something.

Please add velveto.dialog.isInsideDialog(), which takes no arguments, returns true inside a dialog and false elsewhere, and never changes the dialog. The existing three calls must keep their behaviour and their exact error messages.

The dialog API has three calls that only make sense from within a dialog: init, close and resizeBy. Each one asks the current context whether it holds an object under ContextStackStorageKey.DialogParams, throws an APIException if it does not, and otherwise fetches that object as DialogParameters. So the handler already knows exactly when a caller is inside a dialog, but that knowledge only ever reaches a script as a failure.

That is awkward for an app meant to run both as a page and as a dialog. To decide whether to show a close button, say, it has to try one of the three calls and catch the error. When the guess is right, the call takes effect: close runs the opener's callback if there is one, and init runs the app's init function. The mildest probe is resizeBy with two zeros, which is a trick rather than an API. A plain question with a boolean answer covers the need.

The answer has to come from the same test the guards use. If isInsideDialog used some other sign, it could say true where close still throws, which is worse than having no query at all. I therefore make the new method the one place that looks for the key, and have the guards go through it. The three guards are identical apart from the method name in the message, so I fold them, together with the fetch that follows, into a private GetCurrentDialog that takes that name. Adding the query beside them would leave four copies of one condition to keep in step.

I also consider letting the three calls do nothing outside a dialog, which would spare scripts the check. That hides real mistakes and changes what existing scripts get, so I leave the exceptions alone. Returning a success flag from close is no better, because the script would still have to attempt the close to learn the answer.

Take a script on an ordinary page, where no dialog parameters are stored. Today resizeBy(0, 40) throws with "dialog.resizeBy can only be called from dialog itself!", and there is no gentler way to learn the same thing. Afterwards isInsideDialog() gives false, and resizeBy(0, 40) still throws that very text, now built from "dialog.", the name "resizeBy" and the shared ending. Inside a dialog, isInsideDialog() gives true and resizeBy(0, 40) reaches ResizeBy with 0 and 40 as it does now.

The names handed to the helper have to be the script names, init, close and resizeBy, not the C# method names, or the messages would change. The fetch keeps its "as" cast, so an object of another type under the key would still come back as null, just as today. I don't add handling for that, since nothing here suggests it happens and it is a separate question.

The handler is bound in singleton scope, so one instance serves every caller. The answer must therefore be worked out from the current context on each call and never kept in a field, which a single expression in the method does. I give it the same Synchronized execution as its neighbours, because it reads the same context. It returns a bool to script; the binding layer probably converts that like any other simple return value, but this should be checked once from a real script. The header comment describes the three throwing calls, so it gets a sentence on the new one.

Tests should pin down both sides. With a context lacking the key, isInsideDialog returns false and each of the three calls throws its exact current message. With DialogParameters stored, it returns true, neither runs the close callback nor resizes anything, and the three calls go on to act on that same object. One more case worth having asks from a page context and then from a dialog context on the same handler instance, to show that no answer is carried over.

@@ -3,8 +3,9 @@
  * controller open the dialog for the current app. showMessageBox and load act for the caller
  * directly; load builds an app from a script value and loads it under the current namespace. init,
  * close and resizeBy read the DialogParameters stored in the current context's stack storage and
- * throw when it is absent, so they work only when called from inside a dialog. close runs the
- * callback, fires the close event and then frees the dialog's context.
+ * throw when it is absent, so they work only when called from inside a dialog. isInsideDialog
+ * makes the same check and returns the answer instead of throwing. close runs the callback, fires
+ * the close event and then frees the dialog's context.
  */
 #region
 
@@ -86,15 +87,17 @@
             }
         }
 
+        [JavascriptMethod("isInsideDialog", MethodExecution.Synchronized)]
+        public bool IsInsideDialog()
+        {
+            // init, close and resizeBy rely on this same check and throw where it returns false.
+            return this.Controller.CurrentContext.ContainsObjectInStackContext(ContextStackStorageKey.DialogParams);
+        }
+
         [JavascriptMethod("init", MethodExecution.Synchronized)]
         public void InitDialogApp()
         {
-            if (!this.Controller.CurrentContext.ContainsObjectInStackContext(ContextStackStorageKey.DialogParams))
-            {
-                throw new APIException("dialog.init can only be called from dialog itself!");
-            }
-            var currentDialog = this.Controller.CurrentContext.GetObjectFromStackContext(
-                                    ContextStackStorageKey.DialogParams) as DialogParameters;
+            var currentDialog = this.GetCurrentDialog("init");
             IJavascriptApp dApp = this.Controller.CurrentApp;
             // The dialog app's init function gets initParameter as its single argument when one
             // was given, and no arguments otherwise.
@@ -111,12 +114,7 @@
         [JavascriptMethod("close", MethodExecution.Synchronized)]
         public void CloseDialog(CefGlue.CefV8Value callbackVal = null)
         {
-            if (!this.Controller.CurrentContext.ContainsObjectInStackContext(ContextStackStorageKey.DialogParams))
-            {
-                throw new APIException("dialog.close can only be called from dialog itself!");
-            }
-            var currentDialog = this.Controller.CurrentContext.GetObjectFromStackContext(
-                                    ContextStackStorageKey.DialogParams) as DialogParameters;
+            var currentDialog = this.GetCurrentDialog("close");
             // The opener's callback gets DialogCloseSource.Code and, when the script passed one,
             // the value from close.
             if (currentDialog.closeCallbackNative != null)
@@ -139,16 +137,29 @@
         [JavascriptMethod("resizeBy", MethodExecution.Synchronized)]
         public void ResizeDialogBy(int wDelta, int hDelta)
         {
-            if (!this.Controller.CurrentContext.ContainsObjectInStackContext(ContextStackStorageKey.DialogParams))
-            {
-                throw new APIException("dialog.resizeBy can only be called from dialog itself!");
-            }
-            var currentDialog = this.Controller.CurrentContext.GetObjectFromStackContext(
-                                    ContextStackStorageKey.DialogParams) as DialogParameters;
+            var currentDialog = this.GetCurrentDialog("resizeBy");
             // Both deltas are passed through unchanged, so negative values shrink the dialog.
             currentDialog.ResizeBy(wDelta, hDelta);
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the parameters of the dialog the script runs in. Outside a dialog it throws,
+        /// naming the script method given in methodName.
+        /// </summary>
+        private DialogParameters GetCurrentDialog(string methodName)
+        {
+            if (!this.IsInsideDialog())
+            {
+                throw new APIException("dialog." + methodName + " can only be called from dialog itself!");
+            }
+            return this.Controller.CurrentContext.GetObjectFromStackContext(
+                       ContextStackStorageKey.DialogParams) as DialogParameters;
+        }
+
+        #endregion
     }
 }
